Today's schedule for a visitor is worked out twice in SetVisitorDevice, and the two results can disagree. The validity dates and the INBIO door authorisation use the visitor's own schedule or else the first group that has one today. The FCP time zone for face-family devices tries only the visitor's schedule and then the first group. On an FCP installation, a visitor scheduled only through a later group gets validity dates but no complete user record. The visitor's schedule should be resolved once per send, and every part of the send should use it.

SetVisitorDevice looks up today's schedule with GetTimeZonesVisitorsSchedulesDate using dev.IdDevice and DateTime.Now. If that comes back null or empty, it calls LoadVisitorData and LoadVisGroupsSchedules on visitorEn and walks ListVisitorsGroups. It stops at the first group whose GetTimeZonesGroupsSchedulesDate returns rows. That table, dtSchedules, supplies startTime and lastTime for SetUserInfo. It is also handed to ScheduleToInBioVisitor for the door authorisation.

Further down, for face-family devices with the FCP setting on, the code does the lookup again and does it differently. It builds a new Schedules and asks GetTimeZonesVisitorsSchedulesDate for the visitor, this time with the deviceID key and a fresh DateTime.Now. If that is empty, it asks GetAllGroupsFromOneVisitor for the groups and tries only the first row. If that first group has no schedule for today, setUserCompleteInfo stays false and SetCompleteUserInfo is never called. The SetUserInfo result then stands as the answer.

So the two resolutions follow different rules. One tries every group, in the order LoadVisGroupsSchedules produces. The other tries a single group, in the order GetAllGroupsFromOneVisitor produces, which is probably not guaranteed to match. Take a visitor with no schedule of their own who belongs to groups A and B, where only B has a schedule today with time zone number 3, and FCP is on. Under the present lines, the validity dates come from B's first row, and the door authorisation would use time zone 3. The FCP path tries only A, finds nothing and skips SetCompleteUserInfo. The face device ends up with the plain SetUserInfo record and none of the packed fingerprints or time zone. The same send gives the device inconsistent data, and the group membership decides whether the fingerprint templates reach it at all.

The cleanest fix follows from the code itself. The first resolution is already the more complete one, and its table is already kept in dtSchedules. The FCP block only needs two facts from a schedule: whether one exists today, and what its time zone number is. Both can come from that same table. I will move the resolution into a private helper, ResolveVisitorSchedules. It takes visitorEn, the visitor id, the enroll number, the device connection and the day, and keeps the walk-every-group rule. SetVisitorDevice calls it once with a single captured DateTime today.

I considered the opposite route, which keeps the separate FCP lookup and only extends its group fallback to loop over all groups. That would still leave two database passes with two group sources, two device-id spellings and two clocks. The two passes could still drift apart later. Reusing one table removes that possibility rather than shrinking it.

The date reading moves into ReadScheduleValidity, which keeps the present behaviour exactly. It reads only the first row and formats each date as "yyyyMMdd". With no schedule, both strings stay empty. A conversion failure is logged with an empty message and the send goes on. If only endDate fails, startTime keeps its value and lastTime stays empty. I keep the out parameters assigned before the try so definite assignment holds.

The time zone reading moves into GetScheduleTimeZonePass. It loads an AccessTimeZone from the first row's idTimeZones and returns NumberTimeZones unless that number is 1, in which case it returns 0xFF. The same rule stands today, twice, in the visitor branch and the group branch. Inside the FCP block, setUserCompleteInfo becomes "dtSchedules has rows", and tzPass is taken from the helper only in that case. With FCP off, nothing changes: setUserCompleteInfo stays true and tzPass stays 0xFF, as the existing comment says.

I am leaving ScheduleToInBioVisitor as it is. It is public, it already reads the first row of whatever table it is given, and it loads the time zone only when doorsInBio is a real door value. Pushing it through the new helper would make it load the time zone even for doors 0 or -1. It would also stop reading idTimeZones before the door check. Both are small differences that this task does not need. Its summary only gains a note that SetVisitorDevice hands it the same table used for the dates and the FCP time zone.

There are two more examples. First, a visitor has their own schedule today with time zone number 1, and FCP is on. Present lines: the FCP visitor lookup probably finds the same row, since deviceID is the key the device was stored under and probably equals dev.IdDevice. That gives setUserCompleteInfo true and tzPass 0xFF. New lines: the same table gives the same result. Second, take the A/B case with B's time zone number 1. Present: no complete record is sent. New: SetCompleteUserInfo is sent with tzPass 0xFF, and its result replaces the SetUserInfo result, as the existing comment states.

This is the difference a caller will notice. On FCP installations, visitors scheduled through a group other than the first returned by GetAllGroupsFromOneVisitor now receive the complete record, and the method's return value follows SetCompleteUserInfo for them. Callers pass the same arguments as before. Both the TCP message handler and the access control manager only consume the boolean, and the signature is untouched.

A second, smaller effect comes from capturing today once. At present the first lookup and the FCP lookup each read DateTime.Now. The FCP one runs after the fingerprint loop and the face send, so a send that straddles midnight could mix two days' schedules. With one captured value, all lookups in a send agree on the day. The helper also drops the redundant outer Count > 0 check around the group loop, since the loop condition already covers an empty list.

Comments need care. The file header gains a sentence saying the schedule is resolved once and drives the dates, the FCP time zone and the door authorisation. The comment before the door authorisation now says it uses the same table as the dates and the time zone. The comment on tzPass in the FCP block is reworded so it refers to today's schedule instead of "a schedule". The comment about the deviceID key versus dev.IdDevice goes away with the second lookup. The group-fallback comments move into the helper, still accurate.

The Groups and second Schedules instances in the FCP path disappear, and so does the GetAllGroupsFromOneVisitor call. I am not removing anything else. Groups is still used by the helper, and the unused local tzList in ScheduleToInBioVisitor stays where it is.

A test should pin the A/B case with FCP on and check that SetCompleteUserInfo is called with the time zone number from B. It should check that a time zone number of 1 yields 0xFF. It should check that with no visitor or group schedule the complete record is skipped and the SetUserInfo result is returned. With FCP off, the complete record should always be sent with 0xFF. Finally, startTime and lastTime should still be empty strings when there is no schedule, and the first row's dates otherwise.

@@ -6,7 +6,8 @@
  * validity dates from today's visitor or group schedules, then sends the user record,
  * fingerprints, the face template and, for face-family devices, a complete user record with a time
  * zone. After a successful user send, ScheduleToInBioVisitor adds the door authorisation for
- * INBIO4P5/INBIO5 controllers.
+ * INBIO4P5/INBIO5 controllers. Today's schedule is resolved once per send, and that single table
+ * supplies the validity dates, the FCP time zone and the door authorisation.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
         /// already connected; other device types are ignored. Only the time zone of the first
         /// schedule row is used. A doorsInBio of 0 or -1 means no doors, so nothing is sent. Returns
         /// false when SetUserAuthorize fails or an exception is logged, true otherwise.
+        /// SetVisitorDevice passes the same schedule table it used for the validity dates and the
+        /// FCP time zone.
         /// </summary>
         public bool ScheduleToInBioVisitor(DeviceConnections.DeviceConnection dev, string idVisitor, int enrollNumber, int doorsInBio, DataTable dtSchedules)
         {
@@ -66,6 +69,87 @@
             // Reaching here also covers the cases where nothing was sent (another device type, not
             // connected, no schedule rows, no doors), and those count as success.
             return true;
+        }
+
+
+        /// <summary>
+        /// Finds the schedule rows that apply to one visitor on one device for the given day. The
+        /// visitor's own schedules come first; when there are none, the visitor's groups are tried
+        /// in order and the first group with a schedule for that day wins. Returns null or an empty
+        /// table when neither the visitor nor any of its groups has a schedule.
+        /// </summary>
+        private DataTable ResolveVisitorSchedules(AccessLogic.AccessEntities.Visitors visitorEn, string visitorId, int enrollNumber, DeviceConnection dev, DateTime day)
+        {
+            Schedules schEn = new Schedules();
+            DataTable dtSchedules = schEn.GetTimeZonesVisitorsSchedulesDate(visitorId, dev.IdDevice, day);
+
+            // The fallback also loads the visitor's data and the day's group schedules into
+            // visitorEn; if no group has a schedule, dtSchedules ends up null or empty.
+            if (dtSchedules == null || dtSchedules.Rows.Count == 0)
+            {
+                visitorEn.LoadVisitorData(enrollNumber);
+                visitorEn.LoadVisGroupsSchedules(day);
+
+                // The first group with a schedule for the day wins.
+                for (int iGrups = 0; iGrups < visitorEn.Groups.ListVisitorsGroups.Count && (dtSchedules == null || dtSchedules.Rows.Count == 0); iGrups++)
+                {
+                    Groups groupsEn = (Groups)visitorEn.Groups.ListVisitorsGroups[iGrups];
+                    dtSchedules = schEn.GetTimeZonesGroupsSchedulesDate(groupsEn.IdGroups, dev.IdDevice, day);
+                }
+            }
+
+            return dtSchedules;
+        }
+
+        /// <summary>
+        /// Reads the validity window sent with the user record. Only the first schedule row's dates
+        /// are used, each formatted as eight digits for year, month and day; with no schedule both
+        /// strings stay empty and are sent as they are.
+        /// </summary>
+        private void ReadScheduleValidity(DataTable dtSchedules, out string startTime, out string lastTime)
+        {
+            startTime = "";
+            lastTime = "";
+
+            if (dtSchedules == null || dtSchedules.Rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                startTime = Convert.ToDateTime(dtSchedules.Rows[0]["startDate"]).ToString("yyyyMMdd");
+                lastTime = Convert.ToDateTime(dtSchedules.Rows[0]["endDate"]).ToString("yyyyMMdd");
+            }
+            catch (Exception exd)
+            {
+                // A conversion failure is only logged and the user is still sent; if only
+                // endDate fails, startTime is already set and lastTime stays empty.
+                AccessUtils.AccessUtils.Log.Error("", exd);
+            }
+        }
+
+        /// <summary>
+        /// Works out the time zone passed with a complete user record from the first schedule row.
+        /// Returns 0xFF when there is no schedule or when the schedule's time zone number is 1.
+        /// </summary>
+        private int GetScheduleTimeZonePass(DataTable dtSchedules)
+        {
+            int tzPass = 0xFF;
+
+            if (dtSchedules != null && dtSchedules.Rows.Count > 0)
+            {
+                AccessTimeZone tz = new AccessTimeZone();
+                tz.LoadAccessTimeZone(dtSchedules.Rows[0]["idTimeZones"].ToString());
+
+                // A time zone number of 1 leaves tzPass at 0xFF.
+                if (tz.NumberTimeZones != 1)
+                {
+                    tzPass = tz.NumberTimeZones;
+                }
+            }
+
+            return tzPass;
         }
 
 
@@ -223,47 +307,16 @@
                 dev.RefreshData();
                 AccessUtils.AccessUtils.Log.Debug("send visitor: " + enrollNumber);
 
-                string startTime = "";
-                string lastTime = "";
-                Schedules schEn = new Schedules();
-                DataTable dtSchedules = schEn.GetTimeZonesVisitorsSchedulesDate(visitorId, dev.IdDevice, DateTime.Now); //The schedules for the current date.
-                // The fallback also loads the visitor's data and today's group schedules into
-                // visitorEn; if no group has a schedule, dtSchedules ends up null or empty.
-                if (dtSchedules == null || dtSchedules.Rows.Count == 0)
-                {
-                    visitorEn.LoadVisitorData(enrollNumber);
-                    visitorEn.LoadVisGroupsSchedules(DateTime.Now);
-
-                    if (visitorEn.Groups.ListVisitorsGroups.Count > 0)
-                    {
-                        // The first group with a schedule for today wins.
-                        for (int iGrups = 0; iGrups < visitorEn.Groups.ListVisitorsGroups.Count && (dtSchedules == null || dtSchedules.Rows.Count == 0); iGrups++)
-                        {
-                            Groups groupsEn = (Groups)visitorEn.Groups.ListVisitorsGroups[iGrups];
-                            dtSchedules = schEn.GetTimeZonesGroupsSchedulesDate(groupsEn.IdGroups, dev.IdDevice, DateTime.Now);
-                        }
-
-                    }
-
-                }
-
-                // Only the first schedule row's dates are used, each formatted as eight digits for
-                // year, month and day; with no schedule both strings stay empty and are sent as
-                // they are.
-                if (dtSchedules != null && dtSchedules.Rows.Count > 0)
-                {
-                    try
-                    {
-                        startTime = Convert.ToDateTime(dtSchedules.Rows[0]["startDate"]).ToString("yyyyMMdd");
-                        lastTime = Convert.ToDateTime(dtSchedules.Rows[0]["endDate"]).ToString("yyyyMMdd");
-                    }
-                    catch (Exception exd)
-                    {
-                        // A conversion failure is only logged and the user is still sent; if only
-                        // endDate fails, startTime is already set and lastTime stays empty.
-                        AccessUtils.AccessUtils.Log.Error("", exd);
-                    }
-                }
+                // Today's schedule is resolved once, from the visitor's own schedules or else from
+                // the first group with a schedule for today. The same table drives the validity
+                // dates, the FCP time zone and the door authorisation below, and the day is read
+                // only once so every lookup in this send agrees on it.
+                DateTime today = DateTime.Now;
+                DataTable dtSchedules = ResolveVisitorSchedules(visitorEn, visitorId, enrollNumber, dev, today);
+
+                string startTime;
+                string lastTime;
+                ReadScheduleValidity(dtSchedules, out startTime, out lastTime);
                 // For face-family devices this result can be replaced below by the
                 // SetCompleteUserInfo result.
                 sucessSetingUserInfo = dev.SetUserInfo(enrollNumber, name, password.ToString(), 0, hasAccess, cardNumber.ToString(), hasAccess, "", startTime, lastTime);
@@ -404,8 +457,8 @@
                     }
                     catch { doorPass = -1; }
 
-                    // tzPass keeps 0xFF unless the FCP setting is on and a schedule's time zone
-                    // number is something other than 1.
+                    // tzPass keeps 0xFF unless the FCP setting is on and today's schedule has a
+                    // time zone number other than 1.
                     int tzPass = 0xFF;
 
                     // Convert.ToBoolean returns false for a missing FCP setting, so without it
@@ -416,54 +469,14 @@
                     if (Convert.ToBoolean(ConfigurationManager.AppSettings["FCP"]))
                     {
 
-                        // With FCP on, the complete record is sent only when a visitor or group
-                        // schedule exists for today; otherwise the SetUserInfo result stands.
-                        setUserCompleteInfo = false;
-
-                        Schedules sc = new Schedules();
-                        // This lookup uses the deviceID key, while the earlier schedule lookup
-                        // used dev.IdDevice.
-                        DataTable dtTzs = sc.GetTimeZonesVisitorsSchedulesDate(visitorId, deviceID, DateTime.Now);
-
-                        if (dtTzs != null && dtTzs.Rows.Count > 0)
-                        {
-                            setUserCompleteInfo = true;
-
-                            AccessTimeZone tz;
-                            tz = new AccessTimeZone();
-                            tz.LoadAccessTimeZone(dtTzs.Rows[0]["idTimeZones"].ToString());
-
-                            // A time zone number of 1 leaves tzPass at 0xFF.
-                            if (tz.NumberTimeZones != 1)
-                            {
-                                tzPass = tz.NumberTimeZones;
-                            }
-                        }
-                        else
-                        {
-                            Groups g = new Groups();
-                            // Unlike the earlier group loop, only the first group returned for the
-                            // visitor is tried here.
-                            DataTable dt = g.GetAllGroupsFromOneVisitor(visitorId);
-
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                string idGroup = dt.Rows[0]["idGroups"].ToString();
-                                dtTzs = sc.GetTimeZonesGroupsSchedulesDate(idGroup, deviceID, DateTime.Now);
-
-                                if (dtTzs != null && dtTzs.Rows.Count > 0)
-                                {
-                                    setUserCompleteInfo = true;
-
-                                    AccessTimeZone gtz;
-                                    gtz = new AccessTimeZone();
-                                    gtz.LoadAccessTimeZone(dtTzs.Rows[0]["idTimeZones"].ToString());
-                                    if (gtz.NumberTimeZones != 1)
-                                    {
-                                        tzPass = gtz.NumberTimeZones;
-                                    }
-                                }
-                            }
+                        // With FCP on, the complete record is sent only when today's schedule was
+                        // found above, for the visitor or for any of its groups; otherwise the
+                        // SetUserInfo result stands.
+                        setUserCompleteInfo = dtSchedules != null && dtSchedules.Rows.Count > 0;
+
+                        if (setUserCompleteInfo)
+                        {
+                            tzPass = GetScheduleTimeZonePass(dtSchedules);
                         }
                     }
 
@@ -478,7 +491,8 @@
                 }
 
                 // Door authorisation is attempted only after the user record was accepted, using
-                // the visitor-or-group schedule table found earlier.
+                // the same visitor-or-group schedule table that supplied the validity dates and,
+                // with FCP on, the time zone.
                 if (sucessSetingUserInfo)
                 {
                     // A failed authorisation turns the whole call into false even though the user
